The battle entry popup swallows every inconsistency without a trace. An entry-check or entry-NG popup opened without battle or room data quietly shows placeholder values. Room counts that cannot fit the member slots draw the wrong icons. The ok and mode buttons can fire in a popup type they don't belong to. When the popup is destroyed from outside, it reports a cancel that looks like the player closed it. Each of these leaves the screen looking plausible but wrong. I want each one to leave a clear console message, without changing how the popup behaves or which callbacks it fires.

Today Start replaces a missing BattleInfo with `new BattleInfo()`. It replaces a missing BattleRoomInfo with a room whose name is the current user's and whose userNum is 1. For the MatchMode overload of Create this is expected: that overload never sets either field, and Refresh returns before reading them. For EntryCheck and EntryNG, a null here means a caller passed nothing. The popup then shows a title from an empty BattleInfo and the player's own name as owner, and nothing says that the data was missing. I want a warning in exactly that case, keyed on `m_type != PopupType.MatchMode`. The MatchMode path must stay silent, because it hits the defaults every time by design.

The slot loop in Refresh trusts the room counts completely. It runs `userMax` times and picks friend, follower, nora or none by comparing the index against friendNum, friendNum + followNum and userNum. Two kinds of bad data slip through it. If userNum exceeds userMax, the extra members simply have no slot. With userMax 4 and userNum 6, four icons show and two members are hidden. If friendNum + followNum exceeds userNum, the follower branch is checked before the userNum branch, so slots beyond the real member count still get follower icons. With friendNum 2, followNum 1 and userNum 2, the slots come out friend, friend, follower, none, even though only two people are in the room. Under the new lines both inputs draw exactly the same icons. In addition, they print one warning carrying userMax, userNum, friendNum and followNum, so the server data can be checked against what was drawn.

Start registers all four button handlers regardless of type. Which ones are pressable depends on the frame Refresh plays: check1, check2 or check3. If a layout frame ever exposes the wrong hit area, OnEntryBattle can run in a MatchMode popup, or OnSelectMode can run in an entry popup. In either case the popup clears m_closeCallback and closes, and the caller's close callback is never called. That failure is hard to spot. I warn at the top of each handler when the type doesn't match the button, naming the type and, for mode selection, the chosen index.

OnEntryBattle has a second quiet case. An EntryCheck popup with no check callback closes on ok, and it also suppresses the close callback, so the caller hears nothing at all. The standby screen passes a callback today, but a caller that forgets one would lose the confirmation entirely. I limit this warning to EntryCheck. On an EntryNG popup, ok has nothing to confirm, so warning there would only be noise.

OnDestroy is the last gap. Back nulls m_closeCallback before it calls Object.Destroy. OnEntryBattle and OnSelectMode null it before calling Back. So if OnDestroy still finds a callback, the popup was destroyed from outside, by a scene change or a parent being removed. The caller then receives a close that is indistinguishable from the player pressing close. A plain Debug.Log there, naming the type, makes the two cases separable in the log without changing the callback, which must still fire.

I considered gating everything behind a debug flag or routing it through a shared logger, but this file only imports UnityEngine. Debug.Log and Debug.LogWarning with the component as context are the natural choice: clicking the message selects the popup object. Warnings, not errors, keep play-mode tests that fail on logged errors unaffected. All messages share the "UIBattleEntryPopup:" prefix so they can be filtered.

Nothing else changes. The callbacks, the order in which they are cleared and invoked, the frames played, the defaults installed and the destroy-versus-hide choice in Back all stay as they are. Existing comments remain true. I add short comments only where the reason for a condition is not obvious, such as why MatchMode is exempt from the defaults warning.

A test should pin the quiet paths down. Creating through the MatchMode overload should log no warning in Start. An EntryCheck popup with a room of userMax 4 and userNum 6 should log the count warning once and still draw four slots. Destroying a Create-made popup directly should log the destroy message and invoke the close callback exactly once. Pressing ok on an EntryCheck popup with a check callback should log nothing beyond the normal flow.

@@ -106,6 +106,12 @@
             // Defaults let Refresh read names and numbers without null checks when a popup is
             // created without battle data.
             m_battleInfo = new BattleInfo();
+            // The MatchMode overload of Create never passes battle data, so only the other
+            // types are reported.
+            if (m_type != PopupType.MatchMode)
+            {
+                Debug.LogWarning(string.Format("UIBattleEntryPopup: no BattleInfo for {0} popup, showing defaults", m_type), this);
+            }
         }
 
         if (m_roomInfo == null)
@@ -114,6 +120,10 @@
             m_roomInfo = new BattleRoomInfo(m_battleInfo);
             m_roomInfo.name = Work.userData.name;
             m_roomInfo.userNum = 1;
+            if (m_type != PopupType.MatchMode)
+            {
+                Debug.LogWarning(string.Format("UIBattleEntryPopup: no BattleRoomInfo for {0} popup, showing defaults", m_type), this);
+            }
         }
 
         m_layout.Load(m_layout.lwfName);
@@ -139,6 +149,7 @@
         // Back never ran.
         if (m_closeCallback != null)
         {
+            Debug.Log(string.Format("UIBattleEntryPopup: {0} popup destroyed without Back, reporting close", m_type), this);
             m_closeCallback();
             m_closeCallback = null;
         }
@@ -164,6 +175,14 @@
         // Slots are filled in order: friends first, then followers, then other users up to
         // userNum, then empty. With userMax 4, friendNum 1, followNum 1 and userNum 3 the slots
         // are friend, follower, nora, none.
+        // Counts that do not fit the slots still draw, but the icons no longer match the room.
+        if (m_roomInfo.userNum > m_roomInfo.userMax ||
+            m_roomInfo.friendNum + m_roomInfo.followNum > m_roomInfo.userNum)
+        {
+            Debug.LogWarning(string.Format(
+                "UIBattleEntryPopup: inconsistent room counts userMax={0} userNum={1} friendNum={2} followNum={3}",
+                m_roomInfo.userMax, m_roomInfo.userNum, m_roomInfo.friendNum, m_roomInfo.followNum), this);
+        }
         for (int i = 0; i < m_roomInfo.userMax; ++i)
         {
             string join = "join_none";
@@ -188,6 +207,17 @@
 
     private void OnEntryBattle()
     {
+        // The ok button belongs to the check frames; a press in MatchMode means the layout
+        // exposed a button it should not have.
+        if (m_type == PopupType.MatchMode)
+        {
+            Debug.LogWarning("UIBattleEntryPopup: ok pressed in MatchMode popup", this);
+        }
+        else if (m_type == PopupType.EntryCheck && m_checkCallback == null)
+        {
+            Debug.LogWarning("UIBattleEntryPopup: entry confirmed but no check callback is set", this);
+        }
+
         // Clearing first stops Back from reporting a cancel after the player confirmed.
         m_closeCallback = null;
 
@@ -205,6 +235,11 @@
     /// </summary>
     private void OnSelectMode(int matchMode)
     {
+        if (m_type != PopupType.MatchMode)
+        {
+            Debug.LogWarning(string.Format("UIBattleEntryPopup: match mode {0} selected in {1} popup", matchMode, m_type), this);
+        }
+
         m_closeCallback = null;
 
         if (m_matchCallback != null)
